One troubled order can hold up every other sale waiting on the till. A round ends once the server asks for any sale again, so when the oldest batch consists of such sales, nothing behind it is ever sent. A damaged stored entry, or an entry answered twice, makes every round fail at the same spot.

Other orders' sales should still go out in the same round. An order with a sale to resend or left unanswered should wait, whole, for the next round. Unreadable entries should be refused straight away, even if sending then fails, and never cause an empty request. For a double answer, the first counts.

The outbox is one queue, but what has to stay in sequence is the changes of a single order. The present round treats the whole queue as if it were one sequence. `RunRoundAsync` reads the oldest `BatchSize` rows, sends them, and goes on only if `KeepGoing` is true, which `ApplyResultsAsync` computes as `progressed && !stop`. One entry that the server wants again sets `stop`, and the round is over for everybody.

When other rows in that batch were finished, the damage is mostly delay, because a later round finds a shorter queue. The bad case is an oldest batch made up entirely of entries the server keeps asking for again. Suppose 60 rows wait, the first 50 belong to ten orders that all get a resend answer, and the last 10 are ordinary sales. Today `progressed` stays false and `stop` is true, the round returns, and the next one reads the same 50 rows. The 10 healthy sales are not sent for as long as those answers stay the same.

The second cause sits at the start of `SendAsync`. A row whose JSON is the literal null is refused, with a comment saying that it must not hold the queue up. A row whose JSON is broken makes `JsonSerializer.Deserialize` throw instead, and that leaves the round before anything is sent. The row is still pending and still among the oldest, so every later round trips over it again. The intent is already in the code; it just covers only one of the two ways a row can be unreadable.

The third cause is the lookup of answers. `ToDictionary` throws when an `EntryId` appears twice, before any row is written, so 50 good answers are lost to one repeated one and the same batch goes out again. Taking the first answer is the natural reading: answers such as applied followed by duplicate describe the same stored entry, and the first one says what happened to it.

The fix for the first cause is to remember, for the length of one round, which orders have to wait, and to read past their rows. I put that in a small `SyncRound` object created at the top of `RunRoundAsync`. Its `HeldOrders` set begins empty each time, so every order gets its chance again in the next round and nothing about it has to be stored. Making the hold permanent, or marking such rows as rejected, would put work on the operator that the server never asked for.

Reading past held rows needs care, because they remain pending and `GetPendingOutboxEntriesAsync` only takes a count. I widen the read by `BatchSize` until a full batch of sendable rows is found or the queue yields fewer rows than asked for. In the example, the second read of 50 gives nothing sendable, the limit goes to 100, 60 rows come back, and the 10 healthy ones form the next batch. The limit lives in the round, so later batches do not start small again. A query that excludes orders would be tidier, but it belongs to the database service, and the extra rows are read from the till's own database.

Sending other orders past a held one is not a new liberty. The present loop already accepts answers for other orders that stand behind a resend within the same batch, and finishes them. Only the batch border made a difference, and that border is an accident of size. The rule that matters, that later changes of the held order do not overtake it in a later batch, is kept by excluding the whole order and not just the one row.

The old stop also protected against spinning, so I need another guarantee that the round ends. After `ApplyResultsAsync`, each row of the batch is done, rejected, or belongs to an order in `HeldOrders`. No row can therefore enter a second batch of the same round, and the round is at most one walk through the queue. The price is that a server asking for everything again now receives one request per batch instead of a single one. I accept that, since stopping on a batch without progress would bring back exactly the 60-row case.

Unanswered rows need a decision too. Today they are skipped with `continue`, and if anything else in the batch progressed they are sent again at once. Under the new guarantee they must be held, or they would come round again in the same round. Holding them also improves one answer: if the first change of an order goes unanswered and the second comes back as waiting for an earlier entry, the present condition refuses the second, although nothing was refused before it. With the order already in `HeldOrders`, it waits instead. No attempt is counted for the unanswered row, as now.

`HeldOrders` can replace `resendOrders` in that condition because a batch never contains an order held by an earlier batch. Within a batch, the set therefore holds only what this batch put there. The check on `rejectedOrders` still comes first, so an entry behind a real refusal is still refused with the same code and text.

`LastError` has to become a matter of the round. If the first batch contains a resend and the second is clean, a per-batch flag would clear the message while a sale is still waiting. So `ResendAsked` lives on `SyncRound`, and the existing text stays until the round is over. Unanswered rows alone do not set it, since the text says that the server asked. When only held rows are left, the round returns before the branch that clears the error and trims finished rows, because the queue is not empty.

Unreadable rows are now written as rejected before the request goes out. At present the refusal sits in memory until answers are written, so a failed send forgets it. It does not depend on the server, and storing it early lets the refused count show it straight away. The rows stay in the `pending` list, so `ApplyResultsAsync` still sees them as refusals for their order. If nothing in the batch can be read there is nothing to ask, and the round moves on to the next batch without a request. Readable changes behind an unreadable one are still sent, as with the null case today; the server probably recognises the gap. The comments that promise an untouched database after a failure must change with this.

A batch that fails as a whole still ends the round. No row is named in such a failure, and it may well concern the sign-in or the server itself, so guessing at a guilty order by sending smaller pieces would multiply requests for little. The public surface keeps its shape: the offline banner and the page of unsynced sales use `StateChanged`, `PendingCount`, `SyncNowAsync` and `RetryOrderAsync`, and none of those change their signature.

Tests should pin down the 60-row case, with the last 10 done after one round, the first 50 still pending and the resend text kept. Another should put text such as `{"a":` into the oldest row: today the round throws, afterwards that row is rejected with `POS_SYNC_ENTRY_INVALID` and the next sale is sent, and the refusal survives a failing client. Further cases are a batch of only unreadable rows making no request, a repeated answer using the first one, and an unanswered change keeping a later change of its order pending. I would also assert that no entry is sent twice within one round.

@@ -17,15 +17,21 @@
 /// (<see cref="OutboxEntry"/>). This engine watches the outbox and, whenever the server is
 /// reachable, sends the waiting rows in batches.
 ///
-/// A round that cannot reach the server or cannot be sent leaves every entry pending; the next
-/// attempt starts again from the oldest waiting row. Only an entry-by-entry refusal from the
-/// server (see <see cref="PosSyncBatchResult"/>) marks a row as rejected, where it waits for
-/// the operator.
+/// A batch that cannot reach the server or is turned down as a whole leaves its readable entries
+/// pending; the next attempt starts again from the oldest waiting row. A row is marked as
+/// rejected, where it waits for the operator, when the server refuses that entry (see
+/// <see cref="PosSyncBatchResult"/>), when it stands behind a refused change to the same order,
+/// or when the stored entry cannot be read.
+///
+/// Changes to one order keep their sequence, but orders do not wait for each other: an order the
+/// server wants to see again is set aside until the next round, and the round goes on with the
+/// rest of the queue.
 /// </summary>
 public class PosSyncEngine : IAsyncDisposable
 {
     /// <summary>
-    /// Rows taken per request; a round keeps taking batches of this size until one batch stops it.
+    /// Rows taken per request; a round keeps taking batches of up to this size until a batch fails
+    /// or only orders set aside for the next round are left.
     /// </summary>
     public const int BatchSize = 50;
 
@@ -105,8 +111,8 @@
     }
 
     /// <summary>
-    /// Asks for an early round. Fire and forget: a failed round changes nothing on disk and the
-    /// next round starts again from the oldest waiting row.
+    /// Asks for an early round. Fire and forget: a failed round leaves the rows it could not send
+    /// pending, and the next round starts again from the oldest waiting row.
     /// </summary>
     public void Wake()
     {
@@ -197,15 +203,24 @@
         StateChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Walks the waiting rows once, oldest first, batch by batch. Orders that have to wait are
+    /// set aside on the way, so they do not hold up the orders behind them.
+    /// </summary>
     private async Task RunRoundAsync(CancellationToken cancellationToken)
     {
+        // Starts empty every time: an order set aside in one round is tried again in the next.
+        var round = new SyncRound();
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            // Rows still marked Rejected in memory here are the ones SendAsync refused locally;
-            // they are written back with the batch.
-            var pending = await _localDb.GetPendingOutboxEntriesAsync(BatchSize);
+            var pending = await ReadNextBatchAsync(round);
             if (pending.Count == 0)
             {
+                // Only orders set aside in this round are left. The queue is not empty, so
+                // LastError keeps what the batches left there.
+                if (round.HeldOrders.Count > 0) return;
+
                 // An empty queue counts as a success, so an error from an earlier round is
                 // cleared.
                 LastError = null;
@@ -219,40 +234,50 @@
             IsSyncing = true;
             StateChanged?.Invoke();
 
-            var outcome = await SendAsync(pending, cancellationToken);
+            var outcome = await SendAsync(pending, round, cancellationToken);
             await RefreshCountsAsync();
 
-            // Ends the round after a batch that failed, answered nothing new, or asked for a
-            // resend; otherwise the next batch is read.
+            // Ends the round after a batch that failed as a whole; otherwise the next batch is
+            // read.
             if (!outcome.KeepGoing) return;
         }
     }
 
     /// <summary>
+    /// Reads the oldest waiting rows whose orders are not set aside in this round, at most
+    /// <see cref="BatchSize"/> of them. Empty when nothing is left that may be sent.
+    /// </summary>
+    private async Task<List<OutboxEntry>> ReadNextBatchAsync(SyncRound round)
+    {
+        while (true)
+        {
+            var oldest = await _localDb.GetPendingOutboxEntriesAsync(round.ReadLimit);
+            var batch = oldest
+                .Where(e => !round.HeldOrders.Contains(e.OrderId))
+                .Take(BatchSize)
+                .ToList();
+
+            // Fewer rows than asked for means the end of the queue has been seen.
+            if (batch.Count == BatchSize || oldest.Count < round.ReadLimit) return batch;
+
+            // Rows of orders set aside stay pending and take up room at the front of the queue;
+            // look further back to get past them.
+            round.ReadLimit += BatchSize;
+        }
+    }
+
+    /// <summary>
     /// Sends one batch and writes the server's answer back onto the outbox rows.
-    /// Returns whether to continue with the next batch: true only when something was answered
-    /// and nothing was asked to be sent again.
-    /// </summary>
-    private async Task<BatchOutcome> SendAsync(List<OutboxEntry> pending, CancellationToken cancellationToken)
-    {
-        var entries = new List<PosSyncEntry>(pending.Count);
-        foreach (var pendingRow in pending)
-        {
-            // A row whose JSON is the literal null comes back as null here; a malformed row throws
-            // out of the round instead.
-            var entry = JsonSerializer.Deserialize<PosSyncEntry>(pendingRow.EntryJson, Json);
-            if (entry == null)
-            {
-                // A row we can no longer read is not a problem a retry fixes; refuse it rather
-                // than letting it hold the queue up.
-                pendingRow.Status = OutboxStatus.Rejected;
-                pendingRow.ErrorCode = "POS_SYNC_ENTRY_INVALID";
-                pendingRow.LastError = "The stored entry could not be read.";
-                continue;
-            }
-
-            entries.Add(entry);
-        }
+    /// Returns whether to continue with the next batch: false only when the batch could not be
+    /// sent or the server turned it down as a whole.
+    /// </summary>
+    private async Task<BatchOutcome> SendAsync(List<OutboxEntry> pending, SyncRound round, CancellationToken cancellationToken)
+    {
+        var entries = await ReadEntriesAsync(pending);
+
+        // Not one row could be read, and all of them are refused by now: there is nothing to ask
+        // the server, but the rows behind them may be fine.
+        if (entries.Count == 0) return new(true);
 
         using var scope = _scopeFactory.CreateScope();
         var configuration = scope.ServiceProvider.GetRequiredService<PosConfigurationService>();
@@ -278,7 +303,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // No answer at all: nothing in the database changes, so the batch is retried in full.
+            // No answer at all: the rows that were to be sent stay pending and are all retried.
             _logger.LogWarning(ex, "Sending {Count} offline entries failed", entries.Count);
             LastError = "Could not send the waiting sales. They will be sent once you are signed in and connected.";
             return new(false);
@@ -296,26 +321,72 @@
             return new(false);
         }
 
-        return await ApplyResultsAsync(pending, result.Data);
-    }
-
-    /// <summary>
-    /// Writes the answers onto the outbox rows, in the order the rows were sent.
-    /// </summary>
-    private async Task<BatchOutcome> ApplyResultsAsync(List<OutboxEntry> pending, PosSyncBatchResult result)
-    {
-        // ToDictionary throws if the server returns the same EntryId twice, which fails the round
-        // before any row is written.
-        var byEntryId = result.Entries.ToDictionary(r => r.EntryId);
+        await ApplyResultsAsync(pending, result.Data, round);
+        return new(true);
+    }
+
+    /// <summary>
+    /// Reads the stored entries of a batch. Rows that cannot be read are refused and written back
+    /// at once, so the refusal holds even if the batch cannot be sent afterwards; they stay in
+    /// <paramref name="pending"/>, marked as rejected.
+    /// </summary>
+    private async Task<List<PosSyncEntry>> ReadEntriesAsync(List<OutboxEntry> pending)
+    {
+        var entries = new List<PosSyncEntry>(pending.Count);
+        var unreadable = new List<OutboxEntry>();
+        foreach (var row in pending)
+        {
+            var entry = ReadEntry(row);
+            if (entry != null)
+            {
+                entries.Add(entry);
+                continue;
+            }
+
+            // A row we can no longer read is not a problem a retry fixes; refuse it rather
+            // than letting it hold the queue up.
+            Refuse(row, "POS_SYNC_ENTRY_INVALID", "The stored entry could not be read.");
+            unreadable.Add(row);
+        }
+
+        if (unreadable.Count > 0) await _localDb.UpdateOutboxEntriesAsync(unreadable);
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The entry stored in a row; null when its JSON is malformed or is the literal null.
+    /// </summary>
+    private PosSyncEntry? ReadEntry(OutboxEntry row)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<PosSyncEntry>(row.EntryJson, Json);
+        }
+        catch (JsonException ex)
+        {
+            // The operator only sees that the row is unreadable; the reason is kept here.
+            _logger.LogWarning(ex, "Stored offline entry {EntryId} could not be read", row.EntryId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the answers onto the outbox rows, in the order the rows were sent. Afterwards every
+    /// row of the batch is finished, refused, or part of an order set aside for this round, so no
+    /// row is sent twice in one round and the round always comes to an end.
+    /// </summary>
+    private async Task ApplyResultsAsync(List<OutboxEntry> pending, PosSyncBatchResult result, SyncRound round)
+    {
+        // Should the server answer the same EntryId twice, the first answer counts; the other
+        // answers of the batch must not be lost over it.
+        var byEntryId = result.Entries
+            .GroupBy(r => r.EntryId)
+            .ToDictionary(g => g.Key, g => g.First());
 
         // Orders with a refused entry in this batch. An entry behind one of them that the
         // server asks to send again is refused as well, so it does not wait in vain.
         var rejectedOrders = new HashSet<Guid>();
-        // Orders with an entry in this batch that the server asked to send again; later entries
-        // of these orders wait with it rather than being refused.
-        var resendOrders = new HashSet<Guid>();
-        var progressed = false;
-        var stop = false;
         var now = DateTime.UtcNow;
 
         foreach (var row in pending)
@@ -325,12 +396,16 @@
             if (row.Status == OutboxStatus.Rejected)
             {
                 rejectedOrders.Add(row.OrderId);
-                progressed = true;
                 continue;
             }
 
-            // An entry the server did not answer stays pending without counting an attempt.
-            if (!byEntryId.TryGetValue(row.EntryId, out var entryResult)) continue;
+            // An entry the server did not answer stays pending without counting an attempt. Its
+            // order waits for the next round, so nothing of it is sent ahead in a later batch.
+            if (!byEntryId.TryGetValue(row.EntryId, out var entryResult))
+            {
+                round.HeldOrders.Add(row.OrderId);
+                continue;
+            }
 
             row.Attempts++;
             switch (entryResult.Outcome)
@@ -344,31 +419,26 @@
                     row.Flags = (int) entryResult.Flags;
                     row.ErrorCode = null;
                     row.LastError = null;
-                    progressed = true;
                     break;
 
                 case PosSyncEntryOutcome.Rejected:
-                    row.Status = OutboxStatus.Rejected;
-                    row.ErrorCode = entryResult.ErrorCode;
-                    row.LastError = entryResult.Message;
+                    Refuse(row, entryResult.ErrorCode, entryResult.Message);
                     rejectedOrders.Add(row.OrderId);
-                    progressed = true;
                     break;
 
                 default:
                     // Order matters: because rows are walked oldest first, an earlier refusal in
                     // this batch is already in rejectedOrders when a later entry of that order is
-                    // reached.
+                    // reached. An order already set aside waits for an entry that is still
+                    // pending, not for a refused one, so its later entries wait along with it.
                     if (rejectedOrders.Contains(row.OrderId)
-                        || (entryResult.ErrorCode == "POS_SYNC_WAITING_FOR_EARLIER_ENTRY" && !resendOrders.Contains(row.OrderId)))
+                        || (entryResult.ErrorCode == "POS_SYNC_WAITING_FOR_EARLIER_ENTRY" && !round.HeldOrders.Contains(row.OrderId)))
                     {
                         // Something from this order was refused; sending it again would only
                         // be refused the same way, so the operator has to look at it.
-                        row.Status = OutboxStatus.Rejected;
-                        row.ErrorCode = "POS_SYNC_WAITING_FOR_EARLIER_ENTRY";
-                        row.LastError = "Waiting for an earlier change to this order that the server refused.";
+                        Refuse(row, "POS_SYNC_WAITING_FOR_EARLIER_ENTRY",
+                            "Waiting for an earlier change to this order that the server refused.");
                         rejectedOrders.Add(row.OrderId);
-                        progressed = true;
                     }
                     else
                     {
@@ -376,20 +446,23 @@
                         row.ErrorCode = entryResult.ErrorCode;
                         row.LastError = entryResult.Message;
                         // The row stays Pending; only ErrorCode and LastError record why.
-                        resendOrders.Add(row.OrderId);
-                        stop = true;
+                        round.HeldOrders.Add(row.OrderId);
+                        round.ResendAsked = true;
                     }
                     break;
             }
         }
 
-        // Written even when stop is set, so answers already given are never sent again.
+        // Written even when some orders have to wait, so entries already answered for are never
+        // sent again.
         await _localDb.UpdateOutboxEntriesAsync(pending);
 
         await _localDb.RememberLastOrderSequenceAsync(result.LastOrderNumber);
 
         LastSyncedAt = now;
-        LastError = stop ? "The server asked for some sales to be sent again; they will be." : null;
+        // Judged over the whole round: a clean batch must not hide that an earlier one left sales
+        // waiting.
+        LastError = round.ResendAsked ? "The server asked for some sales to be sent again; they will be." : null;
 
         // An order is dropped from the till's copy only once none of its rows is left unsent.
         var synced = pending.Select(p => p.OrderId).Distinct().ToList();
@@ -400,10 +473,16 @@
             pending.Count(p => p.Status == OutboxStatus.Done),
             pending.Count(p => p.Status == OutboxStatus.Rejected),
             pending.Count(p => p.Status == OutboxStatus.Pending));
-
-        // A batch with no change at all would be read again unchanged, so the round stops rather
-        // than spin.
-        return new(progressed && !stop);
+    }
+
+    /// <summary>
+    /// Marks a row as rejected; it is not sent again until the operator asks for it.
+    /// </summary>
+    private static void Refuse(OutboxEntry row, string? errorCode, string? message)
+    {
+        row.Status = OutboxStatus.Rejected;
+        row.ErrorCode = errorCode;
+        row.LastError = message;
     }
 
     private async Task ReleaseSyncedOrdersAsync(IReadOnlyCollection<Guid> orderIds)
@@ -554,6 +633,25 @@
     }
 
     private sealed record BatchOutcome(bool KeepGoing);
+
+    /// <summary>What one round has to remember from batch to batch.</summary>
+    private sealed class SyncRound
+    {
+        /// <summary>
+        /// Orders with an entry that has to be sent again or was left unanswered. Nothing more of
+        /// them is sent in this round, which keeps the changes of an order in sequence.
+        /// </summary>
+        public HashSet<Guid> HeldOrders { get; } = new();
+
+        /// <summary>True once the server has asked for an entry to be sent again.</summary>
+        public bool ResendAsked { get; set; }
+
+        /// <summary>
+        /// How many of the oldest waiting rows are read to fill a batch; grows when rows of held
+        /// orders fill the front of the queue.
+        /// </summary>
+        public int ReadLimit { get; set; } = BatchSize;
+    }
 }
 
 /// <summary>
